In multiplayer, a Dark Guardian challenge stays tied to whoever started it, even after that player has died and is out of the fight. The shrine stays locked while the boss lives, so a surviving Gartatia who still lacks the amulet can only finish the fight on the fallen player's behalf. If the challenger has been down for about fifteen seconds, the challenge should move to the nearest living Gartatia who could have started it, and both players should be told. A challenger who is revived sooner keeps it, and with nobody eligible nothing changes.

The challenge belongs to the player state held in challenger, and Observe looks after the boss, not the person fighting it. Once the boss has a live body, the present branch only moves the marker to that body's position. Its counterpart calls Retry when the boss is not live and the grace time has run out. Nothing here asks whether the challenger is still standing.

That leaves a gap in a group. The shrine is locked while the fight lasts, as the comment in Challenge says, so a second Gartatia cannot start a challenge of their own. If the first one dies and the second finishes the boss, the kill is credited, and the amulet most likely goes to the recorded challenger, who may be dead for the rest of the stage. The survivor gets nothing for the fight they won.

I could call Retry when the challenger dies, since it already destroys the boss and reopens the shrine. I don't want that: it throws away the damage already dealt, and in a solo run it would remove a boss that today simply stays. Changing who is rewarded at the moment of the kill is also possible, but Died only receives the victim and a flag for player credit, so it does not know which player deserves the amulet. Moving ownership while the boss is alive keeps the fight intact and leaves the signature of Died alone, which matters because the runtime calls it with exactly those two arguments.

So the live branch in Observe keeps updating the marker and then calls a new PassOn with the boss position. PassOn first checks the challenger's current body. If it is live, the fallen time goes back to -1 and nothing else happens. Otherwise the first such observation records Time.time, and later ones wait until PassDelay, 15 seconds, has gone by. The delay is there because a missing body does not always mean a lasting death: a revive, or probably a body swap, can leave a short gap, and losing the challenge over that would feel wrong.

Eligibility should mean the same thing in both places. Challenge currently requires a Gartatia body that is live, has a master and is not transformed, and then looks up the player state and refuses one that holds the amulet. I move the body part into CanChallenge and use it from both Challenge and PassOn, with the same tests in the same order, so starting a challenge accepts and refuses the same players as before. The amulet test and the 8 m limit stay in Challenge. PassOn has its own amulet test, and it applies no distance limit, because the boss may have wandered well away from the shrine.

Among several candidates I choose the one nearest the boss, as the best available sign of who is actually fighting it. Take a challenger first seen down at time 100, with two eligible Gartatia at 20 m and 60 m from the boss. Under the present lines an observation at 115 only moves the marker, and a credited kill at 120 is still tied to the fallen player. Under the new lines the observation at 115 makes the player at 20 m the challenger, so the kill at 120 counts for them. A kill at 110 still belongs to the original challenger, since the delay has not passed.

A second example is the revive. If the challenger is first seen down at 100 and is live again at an observation at 108, fallen returns to -1. Dying again at 112 starts a new wait from there, so no handover can happen before 127. The two absences are never added together.

When nobody qualifies, PassOn returns without touching the challenger or the recorded time. A solo player therefore sees what they see today, and if an eligible teammate comes back later, the next observation can hand over at once. Once a handover happens, fallen is cleared, so the new challenger gets a full delay of their own should they fall too. Challenge also clears it when a boss is deployed, because a value left from an earlier fight would otherwise cut the first wait short.

Both players need to know. The heir gets the same instruction a fresh challenger gets about defeating the Dark Guardian, and the former challenger is told that the challenge has passed to another Gartatia. The marker already follows the boss, so it needs nothing new. I also extend the overview comment at the top, since it describes what happens to a live challenge.

Tests should pin the boundary: no handover just under 15 seconds, a handover at 15, and a reset after a revive in between. They should also cover choosing the nearer of two candidates, skipping a transformed player and one who already holds the amulet, and leaving the challenge alone when no one is eligible. Finally, a credited kill after the handover should give the amulet to the heir and not to the fallen player.

@@ -5,7 +5,8 @@
  * that takes over activation of that shrine, and Challenge spawns a boss from BossRegistry near
  * it. Died awards the amulet for a credited kill; any other outcome goes through Retry, which
  * destroys the boss and reopens the shrine. The offered flag outlives stage resets, and only Reset
- * clears it.
+ * clears it. While the boss lives, PassOn moves the challenge of a fallen challenger to another
+ * Gartatia who could have started it.
  */
 using System.Linq;
 using R2API;
@@ -47,6 +48,14 @@
         /// treated as lost.
         /// </summary>
         private float grace;
+        /// <summary>
+        /// Seconds a challenger may stay down before the challenge can pass to someone else.
+        /// </summary>
+        private const float PassDelay = 15f;
+        /// <summary>
+        /// When the challenger was first seen without a live body, or -1 while they are standing.
+        /// </summary>
+        private float fallen = -1f;
         internal ContractBeacon Marker;
 
         internal static void Register()
@@ -72,7 +81,11 @@
                     return;
                 }
                 var body = boss.GetBody();
-                if (ContractEvents.Live(body)) { if (Marker != null) Marker.Position = body.corePosition; }
+                if (ContractEvents.Live(body))
+                {
+                    if (Marker != null) Marker.Position = body.corePosition;
+                    PassOn(runtime, body.corePosition);
+                }
                 else if (Time.time >= grace) Retry();
                 return;
             }
@@ -129,8 +142,7 @@
             var body = actor.GetComponent<CharacterBody>();
             // The challenger must be a live, untransformed Gartatia without the amulet, within 8 m of
             // the shrine.
-            if (!GartatiaProgressionRuntime.IsGartatia(body) || !ContractEvents.Live(body) || !body.master ||
-                GartatiaGear.Transformed(body) ||
+            if (!CanChallenge(body) ||
                 !runtime.Players.TryGetValue(body.master.netId.Value, out var owner) || owner.Gear.Amulet ||
                 Vector3.Distance(body.corePosition, purchase.transform.position) > 8f) return;
             var cards = BossRegistry.Cards(true);
@@ -164,6 +176,7 @@
                     if (!actual) { NetworkServer.Destroy(master); continue; }
                     boss = actual; challenger = owner;
                     grace = Time.time + 8f;
+                    fallen = -1f;
                     // Gives the boss BoostHp stacks to raise its health.
                     if (actual.inventory) actual.inventory.GiveItemPermanent(RoR2Content.Items.BoostHp, 10);
                     // Locked while the fight lasts; Retry unlocks it.
@@ -174,6 +187,38 @@
                 }
             }
             owner.Notice = "The guardian could not deploy. The shrine is ready to retry.";
+        }
+
+        private static bool CanChallenge(CharacterBody body) =>
+            GartatiaProgressionRuntime.IsGartatia(body) && ContractEvents.Live(body) && body.master &&
+            !GartatiaGear.Transformed(body);
+
+        /// <summary>
+        /// Hands the challenge to the eligible Gartatia nearest the boss once the challenger has
+        /// been down for PassDelay. Without such a player the challenger keeps it.
+        /// </summary>
+        private void PassOn(GartatiaProgressionRuntime runtime, Vector3 position)
+        {
+            if (ContractEvents.Live(challenger.Master.GetBody())) { fallen = -1f; return; }
+            if (fallen < 0f) { fallen = Time.time; return; }
+            if (Time.time - fallen < PassDelay) return;
+            GartatiaProgressionRuntime.PlayerState heir = null;
+            var nearest = float.MaxValue;
+            foreach (var player in runtime.Players.Values)
+            {
+                if (player == challenger || player.Gear.Amulet || !player.Master) continue;
+                var body = player.Master.GetBody();
+                if (!CanChallenge(body)) continue;
+                var distance = Vector3.Distance(body.corePosition, position);
+                if (distance >= nearest) continue;
+                nearest = distance;
+                heir = player;
+            }
+            if (heir == null) return;
+            challenger.Notice = "Your challenge has passed to another Gartatia";
+            heir.Notice = "Defeat the Dark Guardian to claim the Amulet";
+            challenger = heir;
+            fallen = -1f;
         }
 
         internal void Died(CharacterBody victim, bool playerCredit)
